When the jersey's builder-based formatting fails, ToString swallows the exception and returns only the bare text "Error at ToString()". Every colour, the number, the side and the jersey type are lost, which makes the log line useless for working out which jersey caused the failure. The fallback should keep the fixed error text and still show the jersey's values.

ToString builds its text with ToStringBuilder<Jersey>, chaining eleven Append calls in alphabetical property order. The whole chain sits in one try block. If any part of it throws, the catch returns the constant "Error at ToString()", and the comment there says that nothing else about the jersey is logged. The builder works from lambda selectors, so it probably evaluates expressions or uses reflection. A failure there has nothing to do with the jersey's data, yet it discards all of it. The values themselves are plain strings and two ints sitting in auto-properties, and reading them cannot fail. Losing them is the defect: the one moment the log most needs context is the moment the code gives none.

The fix is to keep the catch but have it format the same eleven properties directly with string.Format, behind the existing "Error at ToString()" prefix. The field order and names match the Append chain, so the fallback reads like the normal output. The other option would be separate try/catch blocks around each Append, so only the failing field drops out. The builder is a fluent chain with an API I don't control, though, and splitting it would mean guessing at its intermediate state. A direct format that doesn't touch the builder is simpler and can't fail for the same reason. There is also no logger in this class, so logging the exception here isn't an option either. ToString still never throws. The exception is still swallowed, and only the returned text changes.

The fallback has to be safe in itself. string.Format with a fixed format string and eleven arguments can't raise FormatException, and null string arguments render as empty text rather than throwing. The ints format through the current culture. For the small non-negative values these fields hold, that yields plain digits. Three comments need updating. The one before try says the whole result becomes the fixed message, the maintenance note inside try says to insert new properties only into the Append chain, and the one in catch says nothing else about the jersey is logged. The second must now also point at the fallback, or the two layouts will drift apart.

Take a jersey with Base "ff0000", Number "10", JerseyType 1, Side 0 and all other strings null. Today, if the builder throws, the result is exactly "Error at ToString()". With the change it becomes "Error at ToString(): Base=ff0000, HorizontalStripes=, JerseyType=1, Number=10, Outline=, ShirtType=, Side=0, Sleeve=, Split=, Squares=, VerticalStripes=". The successful path is unchanged, because the Append chain isn't touched.

A test should set every property to a distinct value and check the fallback text. Forcing the builder to fail from a test is awkward. The catch expression can be checked by comparing against the expected string, and the test should assert that each of the eleven values appears in order after the prefix. A second case with all strings null should confirm that the fallback returns rather than throws.

@@ -104,13 +104,15 @@
         /// <returns>A <see cref="string"/> that represents the current <see cref="Jersey"/>.</returns>
         public override string ToString()
         {
-            // With eleven fields formatted, any exception from any of them is caught, and the
-            // whole result becomes the fixed message.
+            // With eleven fields formatted, any exception from any of them is caught. The result
+            // then starts with the fixed message and still lists every field, formatted without
+            // the builder.
             try
             {
                 // The calls follow the alphabetical order of the property names, not the order of
                 // the jersey's visual parts. When adding a property, insert its call in the
-                // matching place so the log layout stays predictable. JerseyType and Side are ints
+                // matching place, and add it to the fallback in the catch block as well, so the
+                // log layout stays predictable. JerseyType and Side are ints
                 // and the rest are strings. Unset strings are passed on as null, while unset ints
                 // arrive as 0, so a missing JerseyType or Side cannot be told apart from an
                 // explicit zero.
@@ -130,8 +132,21 @@
             }
             catch (Exception)
             {
-                // If formatting fails, nothing about the jersey is logged except this fixed text.
-                return "Error at ToString()";
+                // If the builder fails, keep the fixed text but still show the jersey's values,
+                // formatted directly in the same order so the log line remains useful.
+                return string.Format(
+                    "Error at ToString(): Base={0}, HorizontalStripes={1}, JerseyType={2}, Number={3}, Outline={4}, ShirtType={5}, Side={6}, Sleeve={7}, Split={8}, Squares={9}, VerticalStripes={10}",
+                    Base,
+                    HorizontalStripes,
+                    JerseyType,
+                    Number,
+                    Outline,
+                    ShirtType,
+                    Side,
+                    Sleeve,
+                    Split,
+                    Squares,
+                    VerticalStripes);
             }
         }
     }
